The tare wizard always treats going back from confirmation as a move to a second empty-station step, which has its own name but the same instructions and progress state as the first. Where that distinction means nothing, the operator lands on an unfamiliar step that repeats what they just read. Let whoever creates the wizard ask for a single empty-station step, with going back and the confirmation wording both pointing at it. Wizards created as today must behave and read exactly the same.

CreateSteps builds two empty-station steps. RemoveAllBottles and RemoveAllBottlesGalileo carry the same REMOVE_ALL_BOTTLES_TEXT and the same ProgressState.RemoveAllBottles, so the only thing that distinguishes them is the name. The forward path goes through the first, while Confirmation.PreviousStep is hard-wired to the second. There is no way to construct the model without that detour, and CONFIRMATION_TEXT builds the second step's name into its sentence about reseating bottles, so the wording is tied to the detour as well.

The choice belongs to whoever constructs the model, so I want a constructor overload taking a bool, singleEmptyStationStep. The parameterless constructor stays and delegates with false. The tare editor creates the model with no arguments and hands it to BaseWizardVM, so it keeps compiling and keeps the two-step flow. An optional parameter on the existing constructor would read almost the same in source, but it would take away the true parameterless signature, which already compiled callers or reflection may need. Making the single step the default would be simpler still, but it would change what operators see today.

The links and the text have to move together. If I only redirected Confirmation.PreviousStep, the confirmation page would still tell the operator to see a step that no longer exists in that wizard. I don't want two copies of a long instruction that can drift apart, so a small private helper builds the sentence from the step name it is given. CONFIRMATION_TEXT becomes that helper called with RemoveAllBottlesGalileoStepName, which yields the same string character for character, including the double space before "When finished". A second public text uses RemoveAllBottlesStepName. Both initializers still depend on the name fields being set first, and they sit where CONFIRMATION_TEXT already sits, so that ordering holds.

Take new WeightStationTareWizardModel(). Now, and afterwards, going back from Confirmation gives RemoveAllBottlesGalileo, whose NextStep returns to Confirmation. With true passed in, which is not possible at present, Confirmation.PreviousStep is the very RemoveAllBottles object the operator came through, its NextStep is already Confirmation, and the second step is never created. In both cases the state on the way back is ProgressState.RemoveAllBottles, so the editor's switch over the states needs no new case.

Order matters in the constructor: the field has to be assigned before CreateSteps runs, because CreateSteps reads it. I also phrase the flag so that its unset value, false, means the present behaviour. In the single-step branch I assign Confirmation.PreviousStep explicitly, even though setting NextStep probably fills in the back link, so the result doesn't rest on how Step does that. One thing still to check is going back twice: from RemoveAllBottles the operator can probably reach the start step again, which seems right for a plain linear wizard.

Tests should pin down both shapes. For the parameterless constructor, going back from confirmation must give a step other than the first empty-station step, and the confirmation step must carry CONFIRMATION_TEXT. For the single-step form, going back must give the same instance that StartStep.NextStep holds, going forward must return to the same confirmation step and then to completion, and the confirmation wording must contain the first step's name and not the second's.

@@ -1,8 +1,9 @@
 /*
  * Defines the weight station tare wizard as linked steps: start, empty weight station,
  * confirmation and completion, plus a second empty-station step that is reached by going back from
- * confirmation. The constructor passes the start step to the base class and then calls CreateSteps
- * to link the rest.
+ * confirmation. The second step can be left out, in which case going back leads to the first one.
+ * The constructor passes the start step to the base class and then calls CreateSteps to link the
+ * rest.
  */
 using Lego.Widgets;
 using Lego.Widgets.Wizard;
@@ -24,30 +25,55 @@
         /// </summary>
         public static string START_WEIGHT_STATION_TARE_TEXT = @"This procedure will tare the Weight Station and prevent the detection of bottle removal. Remove all bottles from the weight station, including supplies, then select OK to continue to " + RemoveAllBottlesStepName + @". Select Cancel to exit without further changes.";
         public static string REMOVE_ALL_BOTTLES_TEXT = @"Perform full shutdown of the Wash Station, including diagnostics, before reseating the bottles. Empty the weight station and continue to " + ConfirmationStepName + @" to proceed.";
-        public static string CONFIRMATION_TEXT = @"Confirm that the probe bodies are snugly and correctly placed on the top of each supply and non-supply bottle, and reseat any bottles that are not snug (see " + RemoveAllBottlesGalileoStepName + @").  When finished press OK to validate that all bottles are detected correctly and continue to " + CompletedStepName + @".";
+        public static string CONFIRMATION_TEXT = BuildConfirmationText(RemoveAllBottlesGalileoStepName);
+        public static string CONFIRMATION_SINGLE_EMPTY_STEP_TEXT = BuildConfirmationText(RemoveAllBottlesStepName);
 
         public enum ProgressState { Beginning, RemoveAllBottles, Confirmation, Completed }
 
-        public WeightStationTareWizardModel() : base(new Step(StartStepName, START_WEIGHT_STATION_TARE_TEXT, ProgressState.Beginning))
+        private readonly bool singleEmptyStationStep;
+
+        public WeightStationTareWizardModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When singleEmptyStationStep is true, going back from confirmation returns to the first
+        /// empty-station step and the confirmation text refers to that step.
+        /// </summary>
+        public WeightStationTareWizardModel(bool singleEmptyStationStep) : base(new Step(StartStepName, START_WEIGHT_STATION_TARE_TEXT, ProgressState.Beginning))
+        {
+            // CreateSteps reads this field, so it must be set first.
+            this.singleEmptyStationStep = singleEmptyStationStep;
             CreateSteps();
+        }
+
+        private static string BuildConfirmationText(string reseatStepName)
+        {
+            return @"Confirm that the probe bodies are snugly and correctly placed on the top of each supply and non-supply bottle, and reseat any bottles that are not snug (see " + reseatStepName + @").  When finished press OK to validate that all bottles are detected correctly and continue to " + CompletedStepName + @".";
         }
 
         public override void CreateSteps()
         {
             var RemoveAllBottles = new Step(RemoveAllBottlesStepName, REMOVE_ALL_BOTTLES_TEXT, ProgressState.RemoveAllBottles);
-            var Confirmation = new Step(ConfirmationStepName, CONFIRMATION_TEXT, ProgressState.Confirmation);
-            // Shares the empty-station text and ProgressState.RemoveAllBottles with the main
-            // empty-station step.
-            var RemoveAllBottlesGalileo = new Step(RemoveAllBottlesGalileoStepName, REMOVE_ALL_BOTTLES_TEXT, ProgressState.RemoveAllBottles);
+            var Confirmation = new Step(ConfirmationStepName, singleEmptyStationStep ? CONFIRMATION_SINGLE_EMPTY_STEP_TEXT : CONFIRMATION_TEXT, ProgressState.Confirmation);
             var Completed = new Step(CompletedStepName, string.Empty, ProgressState.Completed);
 
             StartStep.NextStep = RemoveAllBottles;
             RemoveAllBottles.NextStep = Confirmation;
-            // Going back from Confirmation leads to the Galileo step instead of the step that came
-            // before it, and that step's NextStep leads back to Confirmation.
-            Confirmation.PreviousStep = RemoveAllBottlesGalileo;
-            RemoveAllBottlesGalileo.NextStep = Confirmation;
+            if (singleEmptyStationStep)
+            {
+                Confirmation.PreviousStep = RemoveAllBottles;
+            }
+            else
+            {
+                // Shares the empty-station text and ProgressState.RemoveAllBottles with the main
+                // empty-station step.
+                var RemoveAllBottlesGalileo = new Step(RemoveAllBottlesGalileoStepName, REMOVE_ALL_BOTTLES_TEXT, ProgressState.RemoveAllBottles);
+                // Going back from Confirmation leads to the Galileo step instead of the step that
+                // came before it, and that step's NextStep leads back to Confirmation.
+                Confirmation.PreviousStep = RemoveAllBottlesGalileo;
+                RemoveAllBottlesGalileo.NextStep = Confirmation;
+            }
             Confirmation.NextStep = Completed;
         }
     }
